A graph script's start nodes can only be reached by broadcasting one of the messages typed into the component's Messages field. Game code has no direct way to kick a start node. It also has no safe way to change which messages a start node listens to once the component is running.

Editing the public Messages string after registration is worse than doing nothing. Teardown re-reads the string, so the handlers that were really registered are never removed and keep pointing at the component. Stray spaces in the string also produce empty message names.

What is wanted is a supported runtime API to:
- list start nodes,
- fire a start node directly,
- read, replace, add and remove a start node's messages.

Handlers must always be torn down exactly as they were set up.

Today each StartNodeToMessagesPair owns a start node name and a space-separated Messages string. RegisterMessages splits that string on a single space character. It namespaces each part against the owning game object and registers MessageToStartNodeForwarder for it. DeregisterMessages does the mirror image: it splits the current Messages string again, namespaces each part and removes the handler if one is registered. The forwarder wakes the object when WakeObjectOnStartNode allows it. If the object is then active, it calls FireStart on the processor and re-enables the component.

The weakness is that deregistration trusts the Messages field as it is at teardown time, not as it was at registration time. Messages is a public field, and scripts already assign these pairs and their strings from outside. Take a pair registered with "local::go_home" whose Messages is later set to "local::flee" before the component is destroyed. DeregisterMessages then namespaces "local::flee", finds no handler for it and skips it. The handler for the go_home name stays in the messaging table, bound to a pair whose component is gone. The next go_home broadcast reaches a dead component. The same happens on re-Initialise, which calls DestroyStartNodeMessagePairs on the old pairs before swapping in fresh ones.

The second weakness is the parsing. Messages.Split(' ') turns "a  b" into three parts: "a", an empty string and "b". The empty part still goes through CreateNamespacedMessage. Whether that yields an empty string, which the length check drops, or a bare namespace that gets registered depends on the messaging code and probably is not what anyone meant. Tabs or line breaks typed into the inspector become part of a message name.

The third gap is the missing API. Firing a start node from game code means broadcasting a message the graph happens to listen to. If none is configured, there is no way in at all. Changing bindings at runtime means poking the Messages field, which runs straight into the first weakness.

I want each pair to remember the exact namespaced names it registered. I will keep them in a list that is filled only when RegisterMessages actually registers a name. DeregisterMessages then walks that list, removes the handlers it still finds, and clears it. Teardown no longer depends on the Messages string at all, and no longer needs to call CreateNamespacedMessage or touch m_GraphScriptComponent. That also makes it harmless for deserialised pairs whose back-reference is null. With the go_home example, the pair now removes the go_home name it recorded, whatever Messages says by then.

I considered a simpler route: caching a copy of the Messages string at registration and splitting that on teardown. But the namespacing depends on the game object, and the duplicate check in RegisterMessages can skip a name that is already registered. Recording the names that really got registered is the only record that matches the messaging table exactly. A message listed twice, as in "a a", is registered once and recorded once, so it is deregistered once.

Parsing moves into one static helper on the pair. It returns an empty array for a null or empty string and otherwise splits on spaces, tabs and line breaks with empty entries removed. "a  b" now yields exactly "a" and "b". A null Messages, which the default constructor leaves behind, no longer throws when parsed. RegisterMessages uses this helper. So do the new add and remove calls, so every path agrees on what counts as one message.

Rebinding goes through a SetMessages method on the pair. It notes whether the pair was listening, deregisters, stores the new string (null becomes empty) and re-registers only if it was listening before. That last condition matters. A pair that was built by hand and assigned into StartNodeToMessagesPairs, but never went through Initialise, has no component reference. Registering it would throw. Such a pair simply takes the new string and stays quiet until Initialise copies its messages into a fresh, owned pair, as it does today.

On the component I add a public FireStartNode. It refuses with false when there is no processor or when the name does not match one of the known start nodes. A typo then fails visibly to the caller instead of being passed blindly to FireStart. The wake-and-fire logic that lived in the forwarder moves into one private method on the component, and both the forwarder and FireStartNode call it. It wakes the object if allowed, bails out with false if the object is still inactive, otherwise fires and enables the component. The behaviour for message-driven starts is unchanged. The field reads happen in the same order, including reading m_GraphProcessor after SetActive, which matters if activation runs Awake and re-initialises the processor.

Alongside it come the query and mapping calls: GetStartNodes, GetStartNodeMessages, SetStartNodeMessages, AddStartNodeMessage and RemoveStartNodeMessage. All of them except GetStartNodes look up the pair by name and return false or null for unknown start nodes. Add accepts exactly one token and refuses duplicates. Remove refuses names that are not present. Both rebuild the string joined by single spaces and hand it to SetMessages, so registration always follows the string. FindStartNodeToMessagesPairByStartNode gains a check for a null array, because these public calls can arrive before Initialise has run, for example when GraphScript was never set.

For edge cases: the Update path still checks StartNodeToMessagesPairs.Length to decide between disabling and destroying. That stays as it is, because rebinding never changes how many pairs exist, only their strings. A component with ManualUpdate gets enabled by FireStartNode exactly as a message-driven start already enables it. Callers that assign empty pair arrays and then call Initialise, or that tick the graph by hand, are unaffected. The comment on the StartNodeToMessagesPairs field should point to the runtime calls, since editing the strings directly no longer takes effect until the next Initialise.

Tests should pin down several behaviours. Setting a start node's messages to a new name and broadcasting the old name must no longer fire the node, while the new name must. Destroying a component after such a rebind must leave neither name registered. Adding the same message twice must return false the second time. A string with double spaces must register exactly two handlers. FireStartNode with an unknown name must return false and leave the component disabled.

@@ -20,6 +20,7 @@
 			
 			GraphScriptComponent m_GraphScriptComponent;
 			bool m_MessagesRegistered;
+			List<string> m_RegisteredMessages = new List<string>(); //Exact namespaced messages we hold handlers for
 			
 			public StartNodeToMessagesPair()
 			{
@@ -34,20 +35,44 @@
 				m_MessagesRegistered = false;
 			}
 
+			internal static string[] SplitMessages( string messages )
+			{
+				if(string.IsNullOrEmpty(messages))
+				{
+					return new string[0];
+				}
+
+				return messages.Split(new char[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			internal void SetMessages( string messages )
+			{
+				bool was_registered = m_MessagesRegistered;
+				DeregisterMessages();
+
+				Messages = (messages != null) ? messages : string.Empty;
+
+				//Only re-listen if we were listening before - a pair that was never initialised stays quiet
+				if(was_registered == true)
+				{
+					RegisterMessages();
+				}
+			}
+
 			public void DeregisterMessages()
 			{
 				if(m_MessagesRegistered == true)
 				{
-					string[] message_array = Messages.Split(' ');
-					foreach(string message in message_array)
-					{
-						string full_message = Messaging.CreateNamespacedMessage( m_GraphScriptComponent.gameObject, message  );
-						if(full_message.Length > 0 && Messaging.IsRegistered(full_message, MessageToStartNodeForwarder) == true)
+					//Deregister exactly what was registered, even if Messages has been changed since
+					foreach(string full_message in m_RegisteredMessages)
+					{
+						if(Messaging.IsRegistered(full_message, MessageToStartNodeForwarder) == true)
 						{
 							//Do unregister message for this object
 							Messaging.DeRegisterMessage(full_message, MessageToStartNodeForwarder);
 						}
 					}
+					m_RegisteredMessages.Clear();
 				}		
 				
 				m_MessagesRegistered = false;
@@ -58,14 +83,14 @@
 			{
 				if(m_MessagesRegistered == false)
 				{
-					string[] message_array = Messages.Split(' ');
-					foreach(string message in message_array)
+					foreach(string message in SplitMessages(Messages))
 					{
 						string full_message = Messaging.CreateNamespacedMessage( m_GraphScriptComponent.gameObject, message  );
 						if(full_message.Length > 0 && Messaging.IsRegistered(full_message, MessageToStartNodeForwarder) == false)
 						{
 							//Do register message for this object
 							Messaging.RegisterMessage(full_message, MessageToStartNodeForwarder);
+							m_RegisteredMessages.Add(full_message);
 						}					
 					}
 				}
@@ -74,18 +99,8 @@
 
 			void MessageToStartNodeForwarder (System.Collections.Generic.Dictionary<string, Messaging.MessageData> args)
 			{
-				//If we're recieving a message it means we must be waking up
-				if(m_GraphScriptComponent.gameObject.activeSelf == false && m_GraphScriptComponent.WakeObjectOnStartNode == true)
-					m_GraphScriptComponent.gameObject.SetActive(true);
-				
-				//Not going to wake if we're still not awake
-				if(m_GraphScriptComponent.gameObject.activeSelf == true)
-				{
-					//Kick start node
-					m_GraphScriptComponent.m_GraphProcessor.FireStart( StartNode );
-					
-					m_GraphScriptComponent.enabled = true;
-				}	
+				//Messages and direct calls to FireStartNode share the same wake-and-fire path
+				m_GraphScriptComponent.WakeAndFireStart( StartNode );
 			}
 		}
 		#endregion
@@ -104,7 +119,7 @@
 		public bool ManualUpdate; //If set to true graph will NOT run every frame'
 		
 		[SerializeField]
-		public StartNodeToMessagesPair[] StartNodeToMessagesPairs; //Store mappings from start nodes to message strings
+		public StartNodeToMessagesPair[] StartNodeToMessagesPairs; //Store mappings from start nodes to message strings - change at runtime via SetStartNodeMessages
 
 		public void Awake()
 		{
@@ -129,6 +144,35 @@
 			}		
 		}
 	
+		public bool FireStartNode( string start_node )
+		{
+			if(m_GraphProcessor == null || FindStartNodeToMessagesPairByStartNode(start_node) == null)
+			{
+				return false;
+			}
+
+			return WakeAndFireStart( start_node );
+		}
+
+		bool WakeAndFireStart( string start_node )
+		{
+			//If we're being kicked it means we must be waking up
+			if(gameObject.activeSelf == false && WakeObjectOnStartNode == true)
+				gameObject.SetActive(true);
+
+			//Not going to wake if we're still not awake
+			if(gameObject.activeSelf == false)
+			{
+				return false;
+			}
+
+			//Kick start node
+			m_GraphProcessor.FireStart( start_node );
+
+			enabled = true;
+			return true;
+		}
+	
 #endregion //Message Handling
 		
 #region External Variable Handling
@@ -184,6 +228,11 @@
 
 		StartNodeToMessagesPair FindStartNodeToMessagesPairByStartNode( string start_node )
 		{
+			if(this.StartNodeToMessagesPairs == null)
+			{
+				return null;
+			}
+
 			foreach(StartNodeToMessagesPair pair in this.StartNodeToMessagesPairs)
 			{
 				if(pair.StartNode == start_node)
@@ -221,6 +270,77 @@
 			{
 				pair.RegisterMessages();
 			}
+		}
+
+		public string[] GetStartNodes()
+		{
+			if(this.StartNodeToMessagesPairs == null)
+			{
+				return new string[0];
+			}
+
+			return this.StartNodeToMessagesPairs.Select(pair => pair.StartNode).ToArray();
+		}
+
+		public string GetStartNodeMessages( string start_node )
+		{
+			StartNodeToMessagesPair pair = FindStartNodeToMessagesPairByStartNode(start_node);
+			if(pair == null)
+			{
+				return null;
+			}
+
+			return pair.Messages;
+		}
+
+		public bool SetStartNodeMessages( string start_node, string messages )
+		{
+			StartNodeToMessagesPair pair = FindStartNodeToMessagesPairByStartNode(start_node);
+			if(pair == null)
+			{
+				return false;
+			}
+
+			pair.SetMessages(messages);
+			return true;
+		}
+
+		public bool AddStartNodeMessage( string start_node, string message )
+		{
+			StartNodeToMessagesPair pair = FindStartNodeToMessagesPairByStartNode(start_node);
+			string[] added = StartNodeToMessagesPair.SplitMessages(message);
+			if(pair == null || added.Length != 1)
+			{
+				return false;
+			}
+
+			string[] current = StartNodeToMessagesPair.SplitMessages(pair.Messages);
+			if(current.Contains(added[0]))
+			{
+				return false;
+			}
+
+			pair.SetMessages(string.Join(" ", current.Concat(added).ToArray()));
+			return true;
+		}
+
+		public bool RemoveStartNodeMessage( string start_node, string message )
+		{
+			StartNodeToMessagesPair pair = FindStartNodeToMessagesPairByStartNode(start_node);
+			if(pair == null || string.IsNullOrEmpty(message))
+			{
+				return false;
+			}
+
+			string trimmed = message.Trim();
+			string[] current = StartNodeToMessagesPair.SplitMessages(pair.Messages);
+			if(current.Contains(trimmed) == false)
+			{
+				return false;
+			}
+
+			pair.SetMessages(string.Join(" ", current.Where(existing => existing != trimmed).ToArray()));
+			return true;
 		}
 
 #endregion //StartNode/Message Mapping Handling
